The Direct Connect panel on the multiplayer screen can only connect or cancel. Someone who types an address and port there and wants to keep them for later has to cancel, open Add Server and type the same address and port again, plus a name. The Direct Connect panel should also be able to save what it holds straight into the server list. The entry should be named after the address and stored exactly as Add Server stores entries, so the list shows it without any other change. An empty address should save nothing and leave the panel open, just as an empty name does in Add Server.

Today the Direct Connect entry in MultiplayerMenu opens its panel and swaps in a two-button menu: Connect passes directAddress.text and directPort.text to Join, and Cancel calls ClosePanels. The only way to put a server into the list is AddServer. It reads addName, addAddress and addPort from MultiplayerSubmenus.instance, returns early on an empty name, makes sure the Servers directory exists, and writes a file named after the server that holds 'address%port'. It then closes the panels and asks ServerMenu.instance to refresh. So the write already exists, but it is tied to the Add panel's fields.

The gap is plain from those lines. Nothing in the Direct Connect menu leads to the server list. A user who has just typed an address that works must type it again in another panel to keep it. Direct Connect has no name field, but the address is a natural name for a quick save, and it is what the user typed.

Copying AddServer's body into a second method for the direct panel would duplicate the empty-name guard, the directory call, the file format and the refresh. The two would then drift apart the next time the 'address%port' format or the refresh changes. Instead I move the body of AddServer into a private SaveServer that takes name, address and port. AddServer keeps its name and behaviour and just passes the Add panel's three fields. A new SaveDirect passes the direct panel's address twice, once as the name and once as the address, along with its port. This way both panels write through one place, and the stored format that ServerMenu reads stays the same.

In the Direct Connect menu the new button goes between Connect and Cancel. Menu gives each button its argument index as order, so Save lands in the middle and Cancel stays last. The summary above MultiplayerMenu says each panel swaps in a two-button menu and lists which presses read the text fields. Both statements stop being true, so that comment has to change. It should say a small menu, and name Save among the presses that read the fields. The file header already speaks of menus that join or save what their fields hold, so it can stay as it is.

Take an example. With address 10.0.0.5 and port 4444.5555 in the direct panel, today the only choices are joining that server or cancelling. After the change, pressing Save writes Servers/10.0.0.5 under Config.Path with the content 10.0.0.5%4444.5555. It then closes both panels, shows MultiplayerMenu again and refreshes ServerMenu, the same sequence Add follows. The same values typed into Add Server with name 10.0.0.5 produce an identical file, so both paths give the same entry.

Edge cases follow the rules AddServer already has. If the address is empty, the name is empty, so SaveServer returns before writing, and the Direct Connect panel stays open with its own menu, matching the comment on the guard. That comment now speaks of the open panel rather than the Add panel. The port is saved as typed and is not defaulted to 4444.5555, because Add saves it as typed too. An empty port yields a file ending in '%', which ServerMenu probably already handles, since Add can write the same thing today. Saving the same address a second time replaces the earlier file, as the existing comment on File.WriteAllText says.

Nothing outside the file needs to change. The Ocularity.ShowMenu(MenuObjects.MultiplayerMenu) call in the multiplayer render still gets the same top-level menu with the same six buttons in the same order. Only the submenu that Direct Connect opens gains a button. No public name changes, and Join, JoinLan and ClosePanels keep their behaviour.

A test should pin down a few things. Save on the direct panel writes exactly one file, named after the address and holding the address, a percent sign and the port as typed. Add with the same three values produces byte-for-byte the same file. An empty address writes nothing and leaves the panel active. The order in the direct submenu should be Connect, Save, Cancel, with orders 0, 1 and 2.

@@ -45,12 +45,13 @@
         ("Back", () => SceneManager.LoadScene("Singleplayer"))); } }
 
     /// <summary>
-    /// Direct Connect and Add Server each show their panel and swap in a two-button menu; the text
-    /// fields are read only when Connect, Add or LAN is pressed.
+    /// Direct Connect and Add Server each show their panel and swap in a small menu; the text
+    /// fields are read only when Connect, Save, Add or LAN is pressed.
     /// </summary>
     public static OcularMenu MultiplayerMenu { get { return Menu(
         ("Direct Connect", () => OpenPanel(MultiplayerSubmenus.instance.directConnect, Menu(
             ("Connect", () => Join(MultiplayerSubmenus.instance.directAddress.text, MultiplayerSubmenus.instance.directPort.text)),
+            ("Save", SaveDirect),
             ("Cancel", ClosePanels)))),
         ("Add Server", () => OpenPanel(MultiplayerSubmenus.instance.addServer, Menu(
             ("Add", AddServer),
@@ -118,12 +119,27 @@
     private static void AddServer()
     {
         MultiplayerSubmenus menus = MultiplayerSubmenus.instance;
-        // With an empty name the Add panel stays open and nothing is written.
-        if (menus.addName.text == "") { return; }
+        SaveServer(menus.addName.text, menus.addAddress.text, menus.addPort.text);
+    }
+
+    /// <summary>
+    /// Saves what the Direct Connect panel holds as a server named after its address, so an address
+    /// typed there once can be picked from the server list later.
+    /// </summary>
+    private static void SaveDirect()
+    {
+        MultiplayerSubmenus menus = MultiplayerSubmenus.instance;
+        SaveServer(menus.directAddress.text, menus.directAddress.text, menus.directPort.text);
+    }
+
+    private static void SaveServer(string name, string address, string port)
+    {
+        // With an empty name the open panel stays open and nothing is written.
+        if (name == "") { return; }
         Config.EnsureDirectory("Servers");
         // The file is named after the server and holds 'address%port'; File.WriteAllText replaces
         // an existing file, so adding a name a second time overwrites the first entry.
-        File.WriteAllText(Config.Path + "Servers/" + menus.addName.text, menus.addAddress.text + "%" + menus.addPort.text);
+        File.WriteAllText(Config.Path + "Servers/" + name, address + "%" + port);
         ClosePanels();
         ServerMenu.instance.UpdateDisplay();
     }
